The marker square is always 10 units wide. `ControleTranparenciaTamanho` promises control of both transparency and size, yet it only changes alpha, so the only way to get a bigger or smaller marker is to recompute all four corners by hand.

Callers should be able to choose the width when the marker is built. They should also be able to change it later together with the alpha, keeping the same centre and the same corner order. Every existing call must behave as it does today.

Today the `(x, y)` constructor hard-codes a half-width of 5 into four corner assignments. `ControleTranparenciaTamanho(byte alpha)` rebuilds each vertex colour with the new alpha and, as its own comment says, leaves positions alone. Despite the "Tamanho" in its name, nothing in the class can change the size once it is set. A caller who wants a different width has to overwrite `Ponto[i].Position` directly and get the corner order right itself. That is exactly the kind of knowledge the class exists to hold.

I want the corner layout computed in one place: a private helper that takes a centre and a width and writes the four positions in the existing order. Top-left, top-right, bottom-left, bottom-right, all at z = 0.

- A new `(x, y, tamanho)` constructor uses the helper.
- The existing `(x, y)` constructor chains to it with 10, so its results do not move.
- A second `ControleTranparenciaTamanho(byte alpha, float tamanho)` overload sets the alpha through the existing method and then re-lays the corners around the current centre.

I prefer overloads over changing the existing signature because current callers pass only an alpha and must keep compiling and seeing unchanged positions. I also considered a separate resize method. However, the method name already pairs transparency with size, so an overload of it is where a reader will look.

The current centre is the midpoint of `Ponto[0]` and `Ponto[3]`, which are opposite corners in this layout. That is simpler than tracking the centre in a new field, and it stays correct if a caller has moved the vertices rigidly through the public array. It does not account for a caller who distorted the square; then the midpoint of those two corners is what we scale around, which is a reasonable reading. A marker made with the parameterless constructor has all corners at the origin, so resizing it produces a square centred on (0,0,0). A negative width would turn the corners half a turn about the centre and swap their order, putting `Ponto[0]` at the bottom-right. For that reason the helper uses the absolute value. A width of zero collapses all corners onto the centre, matching what the parameterless constructor already produces.

Examples: `new ModificaFaixa(10, 20)` still gives (5,25), (15,25), (5,15), (15,15). After `ControleTranparenciaTamanho(128, 4)` on that marker, the centre is (10,20), the corners become (8,22), (12,22), (8,18), (12,18), and every vertex is gold with alpha 128. `new ModificaFaixa(0, 0, -6)` gives (-3,3), (3,3), (-3,-3), (3,-3), the same as a width of 6.

Tests should pin down:
- the two-argument constructor's corners are unchanged;
- the three-argument constructor honours its width and keeps the corner order;
- a resize keeps the centre and the RGB and applies the alpha;
- the single-argument overload still never moves a vertex.

The header comment mentions the fixed 10 and the corner-order comment the fixed 5, and both need rewording so they stay true.

@@ -1,7 +1,8 @@
 /*
- * Builds a four-vertex marker square 10 units wide, centred on a point in the z = 0 plane and
- * coloured opaque gold. Its vertices stay public in Ponto so callers can draw them or move them.
- * Only their alpha can change afterwards, through ControleTranparenciaTamanho.
+ * Builds a four-vertex marker square, 10 units wide unless another width is given, centred on a
+ * point in the z = 0 plane and coloured opaque gold. Its vertices stay public in Ponto so callers
+ * can draw them or move them. Their alpha, and optionally their width around the current centre,
+ * can change afterwards through ControleTranparenciaTamanho.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,14 +24,23 @@
             Ponto[2] = new VertexPositionColor(new Vector3(0, 0, 0), _corFaixa);
             Ponto[3] = new VertexPositionColor(new Vector3(0, 0, 0), _corFaixa);
         }
-        public ModificaFaixa(float x, float y): this()
+        public ModificaFaixa(float x, float y): this(x, y, 10f)
         {
-            // Corners go in the order (x-5,y+5), (x+5,y+5), (x-5,y-5), (x+5,y-5); for x=10, y=20
-            // that gives (5,25), (15,25), (5,15), (15,15).
-            Ponto[0].Position = new Vector3(x - 5, y + 5, 0);
-            Ponto[1].Position = new Vector3(x + 5, y + 5, 0);
-            Ponto[2].Position = new Vector3(x - 5, y - 5, 0);
-            Ponto[3].Position = new Vector3(x + 5, y - 5, 0);
+        }
+        public ModificaFaixa(float x, float y, float tamanho): this()
+        {
+            PosicionaCantos(new Vector3(x, y, 0), tamanho);
+        }
+        private void PosicionaCantos(Vector3 centro, float tamanho)
+        {
+            // Corners go in the order (x-m,y+m), (x+m,y+m), (x-m,y-m), (x+m,y-m), m being half the
+            // width; for x=10, y=20 and width 10 that gives (5,25), (15,25), (5,15), (15,15).
+            // A negative width is taken as positive so the corner order never flips.
+            float meio = System.Math.Abs(tamanho) / 2;
+            Ponto[0].Position = new Vector3(centro.X - meio, centro.Y + meio, 0);
+            Ponto[1].Position = new Vector3(centro.X + meio, centro.Y + meio, 0);
+            Ponto[2].Position = new Vector3(centro.X - meio, centro.Y - meio, 0);
+            Ponto[3].Position = new Vector3(centro.X + meio, centro.Y - meio, 0);
         }
         public void ControleTranparenciaTamanho(byte alpha)
         {
@@ -40,5 +50,13 @@
             Ponto[2].Color = new Microsoft.Xna.Framework.Graphics.Color(Ponto[2].Color.R, Ponto[2].Color.G, Ponto[2].Color.B, alpha);
             Ponto[3].Color = new Microsoft.Xna.Framework.Graphics.Color(Ponto[3].Color.R, Ponto[3].Color.G, Ponto[3].Color.B, alpha);
         }
+        public void ControleTranparenciaTamanho(byte alpha, float tamanho)
+        {
+            // Sets the alpha as above, then re-lays the corners at the new width around the current
+            // centre, the midpoint of the opposite corners Ponto[0] and Ponto[3].
+            Vector3 centro = (Ponto[0].Position + Ponto[3].Position) / 2;
+            ControleTranparenciaTamanho(alpha);
+            PosicionaCantos(centro, tamanho);
+        }
     }
 }
